The my team detail list can show the same work item more than once. The work item query joins the assignment table, so it returns one row for every assignment row that matches the requested user and work item. If a user has two such rows for one work item, the list holds that item twice and overstates the person's workload. Assignment rows alone should never repeat a work item in the detail list. Which work items qualify, the columns returned and the state, case, task, date and dimension filters should stay as they are.

The detail template reads work items from VWBA_WFE_WORKITEM as wi and inner joins CURRENTASSIGNEE as ca on idWorkItem, then narrows to one person with ca.idUser = @userId in the WHERE part. That join is only there to answer a yes or no question: is this item assigned to this user? An inner join answers it by producing a row per match, so the size of the result depends on how many assignment rows exist and not only on how many work items qualify.

Take work item 501 with two rows in CURRENTASSIGNEE for user 12. With @userId set to 12, both rows satisfy the join and the user condition, so the present query yields 501 twice with the same work item data. With an existence test the condition is simply true and 501 comes back once. Take work item 502 with one row for user 12 and one for user 30. The user condition already discards the second row today, so 502 appears once for user 12 before and after. An item assigned only to user 30 stays out for user 12 in both forms.

I can't tell from the query whether CURRENTASSIGNEE has a unique key over work item and user. If it does, the duplicate never arises and the new form returns the same rows. If it does not, the template has nothing that protects the list. Either way, the query should not rest on that assumption when all it needs from the table is a test.

The tempting shortcut is SELECT DISTINCT in front of {CUSTOMIZED_COLUMNS}. I don't want it, because it compares whatever columns happen to be configured. Two genuinely different work items would collapse into one if the chosen columns did not tell them apart, and SQL Server rejects DISTINCT on some column types, such as xml. Joining a derived table of distinct assignments would also work, but it puts a subquery in the middle of the joins, where the alias cleanup has to cope with it. EXISTS removes the multiplication at its source and leaves the select list alone.

The file already keeps its state filters as constants that fill placeholders, so I follow that: the template gets {ASSIGNEE_CLAUSE} where the user condition stands, and a constant holds the EXISTS text. The clause goes in after RemoveDuplicatedTableAlias has run. That method works on the query text to drop repeated aliases, and I would rather not make it meet a nested FROM and WHERE. Inside the subquery I use the alias asg, so it can't be confused with an outer alias. The parameter is still called @userId, so the way it is supplied does not need to change.

The one thing that disappears from the outer query is the alias ca. The fragments placed at {DIMENSION_JOIN}, {DIMENSION_CONDITION}, {CUSTOMIZED_COLUMNS} and {CUSTOMIZED_COLUMNS_JOIN} are built elsewhere, and they probably rely on wi and c only, since those are the work item and the case. That still has to be checked, because a fragment that mentions ca would now fail as an unknown alias. The same fragments may also bring joins that multiply rows for their own reasons. This change makes no promise about those, so the comments speak only about assignment rows.

The report is registered as BAM.Resource.MyTeam in both the regular and the embedded processes factories, so both routes get the corrected list. No signature changes, and a caller notices only that repeated rows caused by assignments are gone. Any count taken from the list drops accordingly.

A test should seed one work item with two assignment rows for the same user and expect a single row in the task table, and a second item shared by two users and expect it once for each of them. It should also include an item assigned only to somebody else and expect it to be absent. A cheaper check on the final query text can confirm that no {ASSIGNEE_CLAUSE} token is left in it.

@@ -24,12 +24,12 @@
     {
         /// <summary>
         /// Template for the detail list; each detail call fills a local copy of it, so every call
-        /// finds its placeholders.
+        /// finds its placeholders. The assignment table is deliberately not one of the joins: it would
+        /// return a work item once per assignment row. {ASSIGNEE_CLAUSE} tests the assignment instead.
         /// </summary>
         internal string detailQuery =
             "  SELECT {CUSTOMIZED_COLUMNS} " +
             "  FROM VWBA_WFE_WORKITEM wi " +
-            "  INNER JOIN CURRENTASSIGNEE ca ON ca.idWorkItem = wi.idWorkItem " +
             "  INNER JOIN VWBA_WFE_WFCASE c ON c.idCase = wi.idCase " +
             "  {DIMENSION_JOIN} " +
             "  {CUSTOMIZED_COLUMNS_JOIN} " +
@@ -37,7 +37,7 @@
             "  {WORKITEM_STATE_CLAUSE} " +
             "  {CASE_STATE_COMMON_CLAUSE} " +
             "  AND wi.idTask = @taskId " +
-            "  AND ca.idUser = @userId " +
+            "  {ASSIGNEE_CLAUSE} " +
             "  {DATE_CONDITION}" +
             "  {DIMENSION_CONDITION} ";
 
@@ -54,6 +54,15 @@
         /// </summary>
         private const string _workitemStateClause = " AND wi.idworkitemstate <> 4 "
             + " AND wi.idworkitemstate <> 7 ";
+
+        /// <summary>
+        /// Keeps only the work items assigned to the requested user. It is an existence test, so a
+        /// user with several assignment rows for one work item does not repeat that work item.
+        /// </summary>
+        private const string _assigneeClause = " AND EXISTS (SELECT 1 "
+            + " FROM CURRENTASSIGNEE asg "
+            + " WHERE asg.idWorkItem = wi.idWorkItem "
+            + " AND asg.idUser = @userId) ";
 
         /// <summary>
         /// Identifies the dimension whose items BuildModel loads; it is also reported as the
@@ -118,7 +127,8 @@
         }
 
         /// <summary>
-        /// Executes the details clauses for specified parameters (Including DrillDown)
+        /// Executes the details clauses for specified parameters (Including DrillDown).
+        /// Several assignment rows of the user for one work item do not repeat it in the task table.
         /// </summary>
         /// <param name="parameters">Specific parameters for query</param>
         /// <param name="helper">DbFactory helper</param>
@@ -142,6 +152,9 @@
             // The work item variant of the alias cleanup, since the customized joins can repeat
             // aliases the template already has.
             detailQuery = RemoveDuplicatedTableAlias(detailQuery);
+            // Filled after the alias cleanup, so that the cleanup only handles the joins of the outer
+            // query and never the subquery of this clause.
+            detailQuery = detailQuery.Replace("{ASSIGNEE_CLAUSE}", _assigneeClause);
 
             var sentence = new QuerySentence(detailQuery);
 
